The cross-promo window leaves no record of what happens to it. When the offer it hides does not come back, or a player says the "get it" button did nothing, there is no way to tell whether the window was shown, how it was closed, whether the store page failed to open, or whether the offer was still waiting when the window stopped listening. Please have it write diagnostics to the standard trace output covering showing, hiding, button presses, closing with its cause and duration, and any offer left hidden. What the window does for players must not change.

This window has a side effect that outlives a single click: on show it reads whether the offer is visible, keeps the answer in `_popTheOfferWasVisible`, hides the offer, and on hide shows it again if the flag is set. None of these steps leaves any trace. If the offer goes missing after the promo, the only evidence is its absence, and several different sequences of events lead to that same picture.

The sequence that worries me most is at closing. `_OnClosed` calls `Dispose`, and `Dispose` unsubscribes `_OnHidden`, which is the handler that brings the offer back. If the base window raises the closing event before the hidden one, `_OnHidden` never runs and the flag stays true with nobody left to act on it. Which order the base class uses still has to be checked, so I want the window itself to report the condition when it occurs.

A second sequence is two shows with no hide between them. `_OnShown` overwrites the flag with the current visibility. After the first show the offer has been hidden, so the second read probably gives false, and the earlier true is lost. The later hide then restores nothing. Today that is silent as well, so `_OnShown` checks the old flag before reading the new one and says so if it was still set.

The third gap is the store button. `_OnGetButtonClicked` opens the page and then calls `Close`. If `OpenUrl` throws, `Close` is never reached, and this class records nothing about where it stopped. I put a catch around that one call which writes the exception and then rethrows it with a bare `throw`. Whoever handles the exception today still receives it, and the window still does not go on to close.

For the output I use `System.Diagnostics.Trace` with a category holding the window's name. It is part of the standard library, needs only one more using, and can be filtered or redirected by listeners. `Debug` would be compiled out of ordinary release builds, which is where an offer that fails to return matters most. `Trace` calls depend on the `TRACE` symbol, which is probably defined in both configurations but is worth confirming in the project settings.

All messages go through one small helper, `_Trace`, which formats and adds the category. Because the formatting sits in the argument of the conditional `Trace.WriteLine` call, it disappears together with the call when tracing is compiled out. The exception is passed as a format argument and not joined into the format string, so braces in its text cannot break the formatting.

A closing line is useful only if it says why the window closed. The two buttons take different routes: "get it" calls `Close`, while back is wired straight to `RaiseWindowClosed`. I keep a small `CloseCause` value, set to `GetButton` just before `Close` and to `BackButton` by a handler subscribed ahead of `RaiseWindowClosed`. Handlers of an ordinary event run in subscription order, so the cause is in place by the time the closing is raised. Anything else reads as `Other`.

I considered replacing the direct back subscription with one method that traces and then raises the closing. That would mean calling `RaiseWindowClosed` with the argument the button passes, and it would disturb wiring that works. A separate handler in front of it leaves the existing line exactly as it is, and the closing is still raised by the same subscription.

Duration comes from a `Stopwatch` started in `_OnShown` and stopped in `_OnHidden`. A closing that follows the hide therefore reports the time on screen, and one that precedes it reports the time so far. The field is null until a show is seen and is cleared after closing, so a missing show is written as "not recorded" and not as a misleading zero. That matters because `Dispose` also drops `_OnShown`: if the same instance is shown again after closing, its handler does not run.

Take a show with the offer visible, followed by back after 4200 ms. Under the present lines the flag becomes true, the offer is hidden, the window closes, and nothing is written. Under the new lines the output says the offer was visible, then that back was pressed, then "Closed, cause: BackButton, time shown: 4200 ms.", each under the window's category. What follows depends on the event order.

If the hide came first, there is also a line saying the offer was asked to show again, the flag is false by the time of `Dispose`, and the last message says only that the handlers are unsubscribed. If the closing came first, `Dispose` finds the flag true and writes that the offer is still waiting and this window will not show it again. One look at the output separates the two cases.

I deliberately do not repair the ordering here. Restoring the offer from `Dispose` would change when it appears, and it could be shown while the window is still on screen. That decision should follow from knowing which order really happens. The calls that hide and show the offer keep their conditions, and the flag is still cleared in `_OnHidden` after the restore. The main menu creates this window with no arguments, and that keeps working.

A test can attach a `TraceListener` and check the category and the text. I would pin down three cases: pressing back reports `BackButton`, pressing "get it" reports `GetButton`, and disposing after a show with a visible offer and no hide writes the line about the waiting offer. A fourth, with `OpenUrl` throwing, should show that the exception is written and still reaches the caller. Durations should be matched by shape only, since the exact milliseconds vary.

@@ -3,8 +3,11 @@
  * button that opens the game's store page and closes the window, and a back button that raises
  * WindowClosed. PopTheOffer is hidden while the window shows and restored on hide if it had been
  * visible. Closing unsubscribes those handlers through Dispose.
+ * Showing, hiding, button presses and closing are written to the trace output under the window's
+ * name, together with a warning when the window stops listening while the offer is still hidden.
  */
 using System;
+using System.Diagnostics;
 using Ixrivan.Engine.Gui;
 using Ixrivan.Engine.Gui.Element;
 using Ixrivan.Engine.Services.Localization;
@@ -36,6 +39,28 @@
         private bool _popTheOfferWasVisible;
 
         /// <summary>
+        /// The category of every trace message of this window.
+        /// </summary>
+        private const string TRACE_CATEGORY = "PM3DCrossPromoWindow";
+
+        /// <summary>
+        /// What made the window close, for the trace output only.
+        /// </summary>
+        private enum CloseCause
+        {
+            Other,
+            GetButton,
+            BackButton
+        }
+
+        private CloseCause _closeCause = CloseCause.Other;
+
+        /// <summary>
+        /// Runs while the window shows. Null when no showing was seen since the last closing.
+        /// </summary>
+        private Stopwatch _shownTime;
+
+        /// <summary>
         /// The promoted game on a plate: its title and text, the button that opens its page and
         /// the back button.
         /// </summary>
@@ -65,6 +90,8 @@
             getButton.Clicked += _ => _OnGetButtonClicked();
             var backButton = _AddButton(plate, "back", MenuPresets.BackButtonNormalColor, MenuPresets.BackButtonPressedColor, WindowHAlign.Left);
             // Back raises WindowClosed directly rather than calling Close.
+            // The cause is recorded first, so that it is known when WindowClosed is raised.
+            backButton.Clicked += _ => _OnBackButtonClicked();
             backButton.Clicked += RaiseWindowClosed;
 
             Shown += _OnShown;
@@ -91,8 +118,27 @@
         /// </summary>
         private void _OnGetButtonClicked()
         {
-            PlatformCommandsService.Instance.OpenUrl(CROSS_PROMO_URL);
+            _Trace("Get it pressed, opening the store page.");
+            try
+            {
+                PlatformCommandsService.Instance.OpenUrl(CROSS_PROMO_URL);
+            }
+            catch (Exception exception)
+            {
+                _Trace("Opening the store page failed, the window is not closed: {0}", exception);
+                throw;
+            }
+            _closeCause = CloseCause.GetButton;
             Close();
+        }
+
+        /// <summary>
+        /// Only records the press, the closing itself is raised by the button.
+        /// </summary>
+        private void _OnBackButtonClicked()
+        {
+            _Trace("Back pressed.");
+            _closeCause = CloseCause.BackButton;
         }
 
         /// <summary>
@@ -100,7 +146,12 @@
         /// </summary>
         void _OnShown(Window window)
         {
+            // The flag is read anew below, so an offer that still waits would be forgotten.
+            if (_popTheOfferWasVisible)
+                _Trace("Warning: shown again with no hide in between while the offer waits to be restored.");
             _popTheOfferWasVisible = PlatformServices.PopTheOffer.IsVisible;
+            _shownTime = Stopwatch.StartNew();
+            _Trace("Shown, offer visible before: {0}.", _popTheOfferWasVisible);
             if (_popTheOfferWasVisible)
                 PlatformServices.PopTheOffer.Hide();
         }
@@ -109,11 +160,17 @@
         {
             if (_popTheOfferWasVisible)
                 PlatformServices.PopTheOffer.Show();
+            if (_shownTime != null)
+                _shownTime.Stop();
+            _Trace("Hidden, time shown: {0}, offer asked to show again: {1}.", _GetShownTimeText(), _popTheOfferWasVisible);
             _popTheOfferWasVisible = false;
         }
 
         void _OnClosed()
         {
+            _Trace("Closed, cause: {0}, time shown: {1}.", _closeCause, _GetShownTimeText());
+            _closeCause = CloseCause.Other;
+            _shownTime = null;
             Dispose();
         }
 
@@ -121,6 +178,21 @@
         {
             Shown -= _OnShown;
             Hidden -= _OnHidden;
+            // With Hidden unsubscribed, nothing here restores an offer that still waits.
+            if (_popTheOfferWasVisible)
+                _Trace("Warning: handlers unsubscribed while the offer is still waiting, this window will not show it again.");
+            else
+                _Trace("Handlers unsubscribed.");
+        }
+
+        private string _GetShownTimeText()
+        {
+            return _shownTime == null ? "not recorded" : _shownTime.ElapsedMilliseconds + " ms";
+        }
+
+        private static void _Trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TRACE_CATEGORY);
         }
     }
 }
